Undoing a deployment brings a backed-up file back, but its entry always lands at the end of the working collection, so the order differs from before. Where order matters, such as a displayed or sequentially processed list, the undo is incomplete. Callers should be able to choose, when creating the repository, that a restored entry returns to its earlier place. Without that choice, nothing changes.

MoveToBackup removes the item from _workingItemCollection and then moves the file. Restore moves the file back and calls Add on the collection, which always appends. Nothing records where the entry stood, so the information is lost at the moment of removal. With entries a, b, c, d, backing up c leaves a, b, d, and restoring it gives a, b, d, c. The file is back where it was, but the collection is not.

I make this an optional last constructor argument, off by default. The factory that builds the repository passes five arguments, so it still compiles and still gets appending. Asking callers to pass an index to Restore would be the alternative, but they would have to read it from the collection before the backup and carry it along themselves. The repository does the removal, so it is the natural place to note the position, keyed by the working item that later comes back to Restore.

Removal has two doors: RemoveWorkingListItem and MoveToBackup. The logic for already existing targets calls both of them, and Restore, on the same former item. If the entry probably leaves through the first door, MoveToBackup finds nothing to look up. So the position is noted in RemoveWorkingListItem, and MoveToBackup goes through that method. A lookup that yields -1 leaves an earlier note alone. IndexOf and Remove both take the first match by default equality, so the noted index is that of the entry actually removed.

With the option on, backing up c notes 2, and Restore inserts at 2 into a, b, d, giving a, b, c, d. The collection may have shrunk in the meantime: if only a is left, index 2 would make Insert throw, so I cap it at the current count and c goes in at 1, after a. Positions are exact when removals are undone in reverse order. If b and then c are backed up, both note 1; restoring b first and c second gives a, c, b, d. That is a limit of plain indices, and I accept it because undo normally runs backwards. An item with no noted position is appended as today.

RestoreFile still runs before the collection is touched, so a failing restore changes neither the collection nor the noted position, and a retry can still use it. A successful Restore discards the note, and CleanupBackup does too, because a deployment that is kept never restores its former item. The comment there says the method touches only the backup copy, so it has to be reworded. Tests should pin down the a, b, c, d case with the option off and on, removal through RemoveWorkingListItem followed by MoveToBackup, the capped index, and a second backup and restore of the same item after the collection has been reordered.

@@ -8,6 +8,7 @@
  * repository.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using CommonLightweightUtils.DirectoryHandling;
@@ -34,13 +35,24 @@
         /// </summary>
         private readonly Func<T, FileDeploymentContext<TContext>, bool> _workItemMatchPredicate;
 
-        public BackupableFileRepository(string workingDirectory, string backupDirectory, Collection<T> workingItemCollection, Func<FileDeploymentContext<TContext>, T> workItemFactoryFunc, Func<T, FileDeploymentContext<TContext>, bool> workItemMatchPredicate)
+        /// <summary>
+        /// When false, Restore appends the item to the end of the collection.
+        /// </summary>
+        private readonly bool _restoreAtFormerPosition;
+        /// <summary>
+        /// Collection index of each removed item at the time it was removed; stays empty unless
+        /// _restoreAtFormerPosition is set.
+        /// </summary>
+        private readonly Dictionary<BackupableFileWorkingItem<T>, int> _formerPositions = new Dictionary<BackupableFileWorkingItem<T>, int>();
+
+        public BackupableFileRepository(string workingDirectory, string backupDirectory, Collection<T> workingItemCollection, Func<FileDeploymentContext<TContext>, T> workItemFactoryFunc, Func<T, FileDeploymentContext<TContext>, bool> workItemMatchPredicate, bool restoreAtFormerPosition = false)
         {
             _workingDirectory = workingDirectory;
             _backupDirectory = backupDirectory;
             _workingItemCollection = workingItemCollection;
             _workItemFactoryFunc = workItemFactoryFunc;
             _workItemMatchPredicate = workItemMatchPredicate;
+            _restoreAtFormerPosition = restoreAtFormerPosition;
         }
 
         /// <summary>
@@ -60,6 +72,12 @@
 
         public void RemoveWorkingListItem(BackupableFileWorkingItem<T> fileWorkingItem)
         {
+            if (_restoreAtFormerPosition)
+            {
+                // An item that has already left the collection keeps the position noted back then.
+                var position = _workingItemCollection.IndexOf(fileWorkingItem.ItemInstance);
+                if (position >= 0) _formerPositions[fileWorkingItem] = position;
+            }
             _workingItemCollection.Remove(fileWorkingItem.ItemInstance);
         }
 
@@ -110,7 +128,7 @@
         {
             // The collection entry and the working file leave together; Restore puts them back in
             // the opposite order.
-            _workingItemCollection.Remove(item.ItemInstance);
+            RemoveWorkingListItem(item);
             BackupFileHandler.MoveToBackup(item.FileBackupDescriptor);
         }
 
@@ -119,14 +137,24 @@
             // The file is moved back before the entry is re-added, so a restore that throws leaves
             // the collection unchanged.
             BackupFileHandler.RestoreFile(item.FileBackupDescriptor);
-            _workingItemCollection.Add(item.ItemInstance);
+            if (_formerPositions.TryGetValue(item, out var position))
+            {
+                // The collection may have become shorter since the item was removed.
+                _workingItemCollection.Insert(Math.Min(position, _workingItemCollection.Count), item.ItemInstance);
+                _formerPositions.Remove(item);
+            }
+            else
+            {
+                _workingItemCollection.Add(item.ItemInstance);
+            }
         }
 
         public void CleanupBackup(BackupableFileWorkingItem<T> item)
         {
-            // Touches only the backup copy; after a Restore the backup file is gone and this does
-            // nothing.
+            // Touches only the backup copy and the noted position, never the working file or the
+            // collection; after a Restore both are gone and this does nothing.
             BackupFileHandler.SafeDeleteBackupFile(item.FileBackupDescriptor);
+            _formerPositions.Remove(item);
         }
     }
 }
